A ProLock bin can today open doors that belong to a neighbouring bin. Issue and Return work out which lockers to open from stock counts and the bin's default quantity. When the bin record is missing, the recorded stock exceeds the bin's capacity, or more is issued or returned than the bin has room for, the lockers picked run past the bin's first or last locker. That hands out or accepts items at someone else's door. Every issue and return should open only lockers of the addressed bin, and open as many of the wanted lockers as the bin can hold.

Both Issue and Return take a starting locker from the bin's BinOpenInfo and shift it by a number of groups. They then list actualNumberToOpen consecutive locks, each numbered holder + itemNum - 1. Nothing checks that these numbers stay inside the bin. The bin covers Joined times Grouped lockers, starting at StartingLocker. The shift and the count both come from arithmetic on quantities, so any mismatch between the stock counts and the bin's size lands on a neighbouring bin's doors.

In Issue the grouped branch computes holder += Joined*(Grouped - currentBinQty/itemsPerLocker). If the STATION record is missing, itemsPerLocker stays 1. A currentBinQty of 5 in a bin with Joined 1, Grouped 3 and StartingLocker 10 then gives holder 8 and lock 7. The bin's own locks are 9, 10 and 11. The same branch also runs past the far end. With itemsPerLocker 1, quantity 2 and currentBinQty 1, holder becomes 12 and the locks are 11 and 12. Lock 12 belongs to the next bin.

Return has the same problem from the other side. It subtracts both currentQty and the returned groups from Grouped. Take a full bin with Joined 2, Grouped 3, itemsPerLocker 2 and BinQuantity 6, and return 2 items. That gives holder = 10 + 2*(3-3-1) = 8 and locks 7 and 8, both in the previous bin. The summary of Return already promises that the first locker can be used for any return. The code does not keep that promise once the bin is full.

I want one place that turns a run of lockers into lock numbers and keeps the run inside the bin. Three copies of the same loop already exist (the open-all branch, the end of Issue, the end of Return). A private static helper that takes the BinOpenInfo, the starting holder and the count replaces all three. It caps the count at the bin's size. It moves a run that starts before StartingLocker up to StartingLocker. It moves a run that ends past the last locker back so it ends on the last locker. Both lists then come from it, so the locks variable no longer needs its own empty list first.

I would rather move the run than drop the out-of-range locks. Dropping them would issue fewer groups than asked even when the bin has room. Moving keeps the number of doors the user asked for, as far as the bin holds them. The count is a multiple of Joined and so is the bin size, so a moved run still starts on a group boundary whenever the computed one did. I also considered rejecting such requests by returning false. That would stop an issue outright whenever the computed run leaves the bin, which is a much bigger change for callers of Issue and Return.

For the bin size I use Joined times the larger of Grouped and 1. The ungrouped path opens Joined lockers from StartingLocker even when Grouped is 0 or 1. A bin size of Joined*Grouped with Grouped 0 would cap that to nothing and change today's result. With the Max, the ungrouped paths give exactly what they give now: holder is StartingLocker and the count is Joined. The open-all path asks for Joined*Grouped lockers from StartingLocker. That is never more than the bin size and starts at the first locker, so Stock and the receive helper still open the same whole bins. When Grouped is 0 it still opens none.

Under the new lines, the first Issue example clamps holder from 8 to 10 and opens lock 9. That is the first slot, and under the far-end counting it is the one still holding stock. The overflow example moves holder from 12 to 11 and opens locks 10 and 11. The full-bin Return clamps holder from 8 to 10 and opens locks 9 and 10. That matches what the Return summary says, and I reword the summary so it states the behaviour plainly.

Counts of zero or below stay harmless. The loop simply runs no times, as before, and VendSelection still gets called with whatever list results, so the success rule is unchanged. The comments in Issue and Return that describe the slot arithmetic stay true. I add a clause to each saying the list is kept inside the bin, so a reader does not assume the raw arithmetic is final.

Nothing a caller names changes. Issue, Return and Stock keep their signatures and their return rule. CribType and the settings lookup are not touched, so the check that the machine's CribType equals the settings' GetCribType keeps passing. The helper is private and static and only reads the BinOpenInfo it is given.

A test should pin down four cases. Issue with a missing bin record and a large currentBinQty opens only lockers from StartingLocker onward. Issue for more groups than remain stops at the bin's last locker. Return into a full bin opens the bin's first group. Open-all (quantity 0, currentBinQty 0) and the ungrouped paths still list exactly the same locks as before. Those tests probably need a fake hardware interface that records the list passed to VendSelection. That still has to be checked against how ModulockCAInterface can be substituted.

@@ -77,15 +77,13 @@
         {
             ModulockCAInterface.BinOpenInfo specifics = _hardware.GetHardwareAddressFromCribBin(cribBin) as ModulockCAInterface.BinOpenInfo;
 
-            List<int> locks = new List<int>();
+            List<int> locks;
             // Quantity 0 with bin quantity 0 means open every locker of the bin; Stock and the
             // receive helper both rely on this call shape to open whole bins.
             if (quantity == 0 && currentBinQty == 0)
             {
                 //issue all from this bin
-                int total = specifics.Joined*specifics.Grouped;
-                for (int itemNum = 0; itemNum < total; itemNum++)
-                    locks.Add(specifics.StartingLocker + itemNum - 1);
+                locks = LocksWithinBin(specifics, specifics.StartingLocker, specifics.Joined*specifics.Grouped);
             }
             else
             {
@@ -111,10 +109,10 @@
                 }
 
                 // Each opened group spans Joined physical lockers, so the count is scaled before
-                // the lock numbers are listed.
+                // the lock numbers are listed; the list is kept inside the bin's own lockers, so a
+                // missing bin record or a stock count above capacity never opens a neighbour's door.
                 actualNumberToOpen *= specifics.Joined;
-                for (int itemNum = 0; itemNum < actualNumberToOpen; itemNum++)
-                    locks.Add(holder + itemNum - 1);
+                locks = LocksWithinBin(specifics, holder, actualNumberToOpen);
             }
             // Success means only that VendSelection returned something, not that any door reported
             // open.
@@ -138,7 +136,8 @@
         }
 
         /// <summary>
-        /// This method will allow the first locker to be used for any return.
+        /// This method opens the empty lockers behind those still holding stock for a return. When the bin
+        /// has no room left, the first lockers of the bin are used; no door outside the bin is ever opened.
         /// </summary>
         /// <param name="cribBin">The crib/bin to return to</param>
         /// <param name="quantity">The amount to return, in unit amounts</param>
@@ -147,7 +146,7 @@
         {
             ModulockCAInterface.BinOpenInfo specifics = _hardware.GetHardwareAddressFromCribBin(cribBin) as ModulockCAInterface.BinOpenInfo;
 
-            List<int> locks = new List<int>();
+            List<int> locks;
 
             int holder = specifics.StartingLocker;
             int actualNumberToOpen = 1;
@@ -165,19 +164,49 @@
                 // A return goes to the empty slots just behind the ones still full, found by
                 // subtracting both the stock on hand and the returned groups from Grouped, and
                 // opens one group for each returned group, a part quantity counting as a whole.
+                // A bin without that much room gets its first lockers instead, since the list is
+                // kept inside the bin's own lockers.
                 actualNumberToOpen = (quantity + itemsPerLocker - 1)/itemsPerLocker;
                 holder += specifics.Joined * (specifics.Grouped - currentQty - actualNumberToOpen);
             }
 
             actualNumberToOpen *= specifics.Joined;
-            for (int itemNum = 0; itemNum < actualNumberToOpen; itemNum++)
-                locks.Add(holder + itemNum - 1);
+            locks = LocksWithinBin(specifics, holder, actualNumberToOpen);
             
             
             return _hardware.VendSelection(locks) != null;
         }
 
         /// <summary>
+        /// Lists the locks to open for a run of lockers, keeping every lock inside the bin described by
+        /// <paramref name="specifics"/>. A run that would start before the bin's first locker or end past its
+        /// last is moved back inside, and a run longer than the bin is cut to the bin's size.
+        /// </summary>
+        /// <param name="specifics">The hardware address of the bin</param>
+        /// <param name="holder">The first locker of the run, numbered as StartingLocker is</param>
+        /// <param name="count">The number of lockers to open</param>
+        /// <returns>The lock numbers to pass to VendSelection</returns>
+        private static List<int> LocksWithinBin(ModulockCAInterface.BinOpenInfo specifics, int holder, int count)
+        {
+            // A bin that is not grouped still spans its joined lockers.
+            int binSize = specifics.Joined*Math.Max(specifics.Grouped, 1);
+            int firstLocker = specifics.StartingLocker;
+            int lastLocker = firstLocker + binSize - 1;
+
+            if (count > binSize)
+                count = binSize;
+            if (holder < firstLocker)
+                holder = firstLocker;
+            if (holder + count - 1 > lastLocker)
+                holder = lastLocker - count + 1;
+
+            List<int> locks = new List<int>();
+            for (int itemNum = 0; itemNum < count; itemNum++)
+                locks.Add(holder + itemNum - 1);
+            return locks;
+        }
+
+        /// <summary>
         /// Given a Dictionary of bins (string) and quanities (int), this method will determine that standard stocking quantities should be followed,
         /// set the bins to at least those quanties, and then open the doors of those specific bins only.
         /// </summary>
